The glitch transition gives scene code no good moment to swap content. Full noise lasts no time at all: the ramp-up runs straight into the cooldown, and the only notification comes after the noise has faded, when a swap would be plainly seen. Let designers set how many seconds the effect stays at full strength, on top of the existing duration, and tell listeners once per run when full strength is reached and the camera-feed blend has dropped, even if no cooldown is configured. With no hold time set, existing scenes must look and time exactly as they do now.

The transition has two arms inside one loop. The first ramps interference speed, tearing intensity and tearing displacement up, and blends the camera feed in through "_Transition". The second lerps the same three settings back down. The `switched` flag marks the border: on the first pass through the cooldown arm, "_Transition" is set to 0 and the flag goes true. That border is the moment when the picture is most disturbed, and so the natural one for hiding a cut.

Nothing outside the coroutine can learn about that moment. The only callback is `OnGlitchComplete`, raised after the loop ends, when the cooldown has normally brought the noise back to nothing. `ScribbleActivator` subscribes to that callback and also starts the glitch, so the rest of the program already drives its work from this component's notifications. A second one, at the peak, fits how it is used.

The second half of the need is time. Full strength is a single point on the progress line, not a span. Worse, the frame that drops the camera-feed blend goes on in the same pass to compute a cooldown fraction and overwrite the three settings with already reduced values. A listener told about the peak would have only that one frame, and the noise on it would already be weakening.

Concrete values show it. Take a `duration` of 2, a `cooldownFraction` of 0.25 and an exaggerated frame time of 0.25 seconds, so each frame adds 0.125 to progress. On the sixth frame progress is 0.75 and the speed reaches 15, but the feed is still blended by the curve. On the seventh, progress is 0.875: the blend drops to 0, and the cooldown fraction is 0.5, which gives speed 7.5, intensity 0.5 and displacement 0.075. On the eighth, progress is 1 and everything is 0, and on the ninth completion is raised.

With a hold of 0.5 seconds the same run changes only in the middle. On the seventh frame the blend drops, the settings stand at 15, 1 and 0.15, and listeners are told. The eighth frame stays at those values. On the ninth the held time has reached 0.5, so the cooldown carries on from the progress it already had and gives 7.5. The tenth reaches 0 and the eleventh raises completion. The shape of the ramp and the cooldown is untouched; two frames are slipped in between.

I want the hold to be extra time, not a share carved out of `duration`. A third fraction would have to be balanced against `cooldownFraction`, and raising it would squeeze a ramp that someone has already tuned. Seconds on top leave the progress arithmetic alone: progress simply does not advance while the hold waits. The comment on the progress step says the loop lasts about `duration` seconds, which stops being the full story, so it has to mention the hold.

The new field starts at 0. Unity keeps the initializer for a serialized field that a saved scene or prefab has no value for, so existing objects get no hold. The wait is a loop that runs while the held time is below the setting, so zero, or a negative number typed in the inspector, skips it without any special check. In that case the peak values are written and then replaced by the cooldown values within the same frame, before anything is drawn, and the frame ends with the numbers it has today.

That same-frame property decides how I run the hold. Setting the peak, notifying and waiting belong together in one iterator, `HoldPeak`. Yielding that iterator to Unity as a nested coroutine would leave it to the scheduler whether an empty hold costs a frame, and I do not want the default to rest on that. Stepping it by hand with `MoveNext` and passing its `Current` along keeps everything in one coroutine, and an iterator that never yields finishes on the spot.

The order inside `HoldPeak` matters. The settings go to full strength first, then "_Transition" goes to 0, and only then is `OnGlitchPeak` invoked. A listener therefore runs with the noise at its strongest and the feed blend already gone, which is the state it needs to swap things under. As with completion, the call is synchronous, so work done in a handler lands in that frame.

There is one awkward edge. With a `cooldownFraction` of 0, `glitchFractionTotal` is 1, and the cooldown arm is probably entered only if the last step overshoots 1. With steps of exactly 0.125 the eighth lands on 1, the loop ends, and `switched` is still false. Listeners waiting for the peak would then hear nothing on some runs and something on others, depending on frame timing. That would be a miserable fault to track down.

So after the loop I check `switched` and run the same hold if it is still false. The peak is then announced exactly once in every run that plays through, and always before `OnGlitchComplete`. In that edge case "_Transition" is also set to 0 at the end, where today it keeps the curve's last value; completion and `ResetGlitch` follow, so with no hold this makes no difference on screen. Sharing one iterator between the two places is the other reason to keep it separate.

The peak numbers 15, 1 and 0.15 are literals at the end of the ramp and again at the start of the cooldown. The hold needs them a third time, and any mismatch would show as a visible jump on entering or leaving it. I give them names as private constants and use those in all three places. I leave them out of the inspector, since tuning the strength of the noise is a separate wish, and the lower ends of the lerps, 0, 0.05 and 0, stay as literals because nothing else depends on them.

For callers the surface only grows. `OnGlitchPeak` is a plain `Action` like its neighbour, invoked with the null-conditional operator, so a run with no subscriber behaves as before. `StartGlitch` and `OnGlitchComplete` keep their meaning, and a scene that sets a hold gets its completion later by about that many seconds, which follows from asking for it. An exception thrown by a peak handler would end the coroutine before the cooldown, so handlers there deserve the same care as those on completion.

A test should pin down three things. With no hold, the peak fires once, ahead of completion, and completion arrives on the same frame as it does now. With a hold, the three settings stay at 15, 1 and 0.15 until it has elapsed, and completion moves back by that time. With a `cooldownFraction` of 0 and a frame step that lands exactly on 1, the peak still fires exactly once. The last is the one most easily broken by someone tidying the loop, so it is worth having even though the setting is unusual.

@@ -3,8 +3,9 @@
  * library. Init must run first: it adds the Glitch component to the active camera, finds the
  * sibling camera-feed generator and parks the effect through ResetGlitch. StartGlitch enables the
  * effect, hands the current camera-feed texture to the glitch material and starts a coroutine that
- * ramps the effect up, then cools it down. At the end the coroutine raises OnGlitchComplete and
- * then resets the effect.
+ * ramps the effect up, raises OnGlitchPeak at full strength, stays there for the configured hold
+ * time and then cools the effect down. At the end the coroutine raises OnGlitchComplete and then
+ * resets the effect.
  */
 using Colorful;
 using Evritro.AR;
@@ -29,6 +30,18 @@
         /// </summary>
         [SerializeField] private AnimationCurve cameraFeedTransition;
 
+        /// <summary>
+        /// Seconds to stay at full strength between ramp-up and cooldown. This time comes on top of
+        /// the duration. With 0 the cooldown follows the ramp-up directly.
+        /// </summary>
+        [SerializeField] private float peakHoldDuration = 0f;
+
+        // Full-strength settings: the ramp-up ends on them, the hold keeps them and the cooldown
+        // starts from them.
+        private const float PeakInterferenceSpeed = 15f;
+        private const float PeakTearingIntensity = 1f;
+        private const float PeakTearingDisplacement = 0.15f;
+
         private GenerateARCameraFeed _arCameraFeed;
         
         private Camera _camera;
@@ -41,6 +54,12 @@
         /// </summary>
         public Action OnGlitchComplete;
 
+        /// <summary>
+        /// Event that is called once per run when the glitch is at full strength and the camera-feed
+        /// blend has dropped to 0. Scene content can be swapped here under cover of the noise.
+        /// </summary>
+        public Action OnGlitchPeak;
+
         public bool IsInitialized => _initialized;
 
         /// <summary>
@@ -94,6 +113,31 @@
             _glitch.enabled = false;
         }
 
+        /// <summary>
+        /// Puts the effect at full strength, drops the camera-feed blend, notifies listeners and
+        /// waits for the hold time. Without a hold time it finishes without yielding.
+        /// </summary>
+        private IEnumerator HoldPeak()
+        {
+            _glitch.SettingsInterferences.Speed = PeakInterferenceSpeed;
+
+            _glitch.SettingsTearing.Intensity = PeakTearingIntensity;
+            _glitch.SettingsTearing.MaxDisplacement = PeakTearingDisplacement;
+
+            // The camera-feed blend snaps to 0 while the noise is at full strength.
+            _glitch.Material.SetFloat("_Transition", 0f);
+
+            OnGlitchPeak?.Invoke();
+
+            float held = 0f;
+
+            while (held < peakHoldDuration)
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+        }
+
         private IEnumerator GlitchTransition()
         {
             float progress = 0f;
@@ -102,8 +146,8 @@
             while (progress < 1f)
             {
                 // Progress advances by frame time over duration, so the loop runs for about
-                // duration seconds. The last step can overshoot 1, and Mathf.Lerp clamps the
-                // overshoot.
+                // duration seconds, plus the hold at full strength, during which progress stands
+                // still. The last step can overshoot 1, and Mathf.Lerp clamps the overshoot.
                 progress += Time.deltaTime / duration;
 
                 float glitchFractionTotal = 1f - cooldownFraction;
@@ -114,10 +158,10 @@
                     // gives 0.5, which sets interference speed 7.5 and tearing intensity 0.5.
                     float glitchFraction = progress * (1f / glitchFractionTotal);
 
-                    _glitch.SettingsInterferences.Speed = Mathf.Lerp(0f, 15f, glitchFraction);
-
-                    _glitch.SettingsTearing.Intensity = Mathf.Lerp(0f, 1f, glitchFraction);
-                    _glitch.SettingsTearing.MaxDisplacement = Mathf.Lerp(0.05f, 0.15f, glitchFraction);
+                    _glitch.SettingsInterferences.Speed = Mathf.Lerp(0f, PeakInterferenceSpeed, glitchFraction);
+
+                    _glitch.SettingsTearing.Intensity = Mathf.Lerp(0f, PeakTearingIntensity, glitchFraction);
+                    _glitch.SettingsTearing.MaxDisplacement = Mathf.Lerp(0.05f, PeakTearingDisplacement, glitchFraction);
 
                     _glitch.Material.SetFloat("_Transition", cameraFeedTransition.Evaluate(glitchFraction));
                 }
@@ -125,23 +169,39 @@
                 {
                     if (!switched)
                     {
-                        // Runs once, on the first cooldown frame, so the camera-feed blend snaps
-                        // to 0 while the noise is still at full strength.
-                        _glitch.Material.SetFloat("_Transition", 0f);
+                        // Runs once, before the first cooldown values are applied. The hold is
+                        // stepped by hand so that an empty one does not cost a frame.
                         switched = true;
+
+                        IEnumerator hold = HoldPeak();
+                        while (hold.MoveNext())
+                        {
+                            yield return hold.Current;
+                        }
                     }
 
                     // This local shadows the field. The divisor equals the field's value, so with
                     // 0.25, progress 0.875 gives (0.875 − 0.75) / 0.25 = 0.5 and speed 7.5.
                     float cooldownFraction = (progress - glitchFractionTotal) * (1f / (1f - glitchFractionTotal));
 
-                    _glitch.SettingsInterferences.Speed = Mathf.Lerp(15f, 0f, cooldownFraction);
-
-                    _glitch.SettingsTearing.Intensity = Mathf.Lerp(1f, 0f, cooldownFraction);
-                    _glitch.SettingsTearing.MaxDisplacement = Mathf.Lerp(0.15f, 0.0f, cooldownFraction);
+                    _glitch.SettingsInterferences.Speed = Mathf.Lerp(PeakInterferenceSpeed, 0f, cooldownFraction);
+
+                    _glitch.SettingsTearing.Intensity = Mathf.Lerp(PeakTearingIntensity, 0f, cooldownFraction);
+                    _glitch.SettingsTearing.MaxDisplacement = Mathf.Lerp(PeakTearingDisplacement, 0.0f, cooldownFraction);
                 }
 
                 yield return null;
+            }
+
+            // Without a cooldown the last step can land exactly on 1 and end the loop during the
+            // ramp-up. The peak is still due then.
+            if (!switched)
+            {
+                IEnumerator hold = HoldPeak();
+                while (hold.MoveNext())
+                {
+                    yield return hold.Current;
+                }
             }
 
             // Listeners run before ResetGlitch, so they still see the effect enabled at its end
